Saving a changed schedule for an automation setting does not reach the task scheduler if its background-cleanup entry is already enabled. The existing entry is kept as it is and the call still reports success. Callers that save edited settings need a way to ask for the scheduled entry to be rebuilt from the current settings. Existing callers should keep today's keep-if-enabled behaviour.

CreateAutostartEntry names the entry "WashAndGo_BackgroundCleanup_" plus the SettingId and builds the triggers from the AutomationSettings. It then asks the factory for the entry. If entry.IsAutostartEnabled is true it returns true at once, and only otherwise does it call CreateEntry. The comment there says so: the triggers are not updated from the current settings. Take setting 7, already enabled on a daily trigger, whose user switches it to weekly on Mondays. Today CreateAutostartEntry returns true, and the scheduler keeps running the job daily. The edit view model uses this method's result as the "enabled" state, so the user sees success while the old schedule stays in force.

The file already has a replacement pattern. SettingAutostartEntryDaily and SettingAutostartEntryByScheduleIntervalSetting build the entry with the new triggers, call DeleteEntry and then CreateEntry. I could make CreateAutostartEntry always do that. But the current callers rely on the cheap "already enabled means done" path, and changing it silently would recreate every entry on each call. Callers could also call DeleteAutostartEntry first. That works, but it builds the entry twice, and a bad schedule would be found only after the old entry is already gone. So I add an optional parameter, replaceExisting, defaulting to false. Every existing call compiles and behaves exactly as today. When it is true, the method deletes the entry and recreates it with the current triggers, the same way the two setting methods do.

Ordering matters for the edge cases. CreateTriggers runs before the factory call and before any deletion. So a monthly interval that GetMonthsFromInterval rejects, such as 5, throws before anything is deleted, and the old entry survives while the method logs and returns false. When replaceExisting is true I delete regardless of IsAutostartEnabled. That also covers an entry that exists but is disabled, which would otherwise go to CreateEntry on top of it. If CreateEntry fails after the delete, the entry is gone and the method returns false. That matches the false result callers already store as the enabled state, so nothing is left claiming success.

With replaceExisting false, the branch keeps the existing check and returns true for an enabled entry. A disabled or missing entry still falls through to CreateEntry, as now. The comment describing the keep-as-is behaviour becomes conditional, so I rewrite it. I also extend the summary to describe the new parameter.

A test should pin down both modes against an enabled entry. With the default, setting 7 enabled daily and settings changed to weekly Monday gives true with the daily trigger still in place. With replaceExisting true, the same call gives true and a weekly Monday trigger. A further case should use an invalid monthly interval with replaceExisting true and check that the method returns false and the previous entry still exists.

@@ -81,8 +81,10 @@
         /// The entry name and the -jobId argument both come from SettingId, so each automation
         /// setting maps to its own scheduler entry; for SettingId 7 they become
         /// "WashAndGo_BackgroundCleanup_7" and "-jobId:7".
-        /// </summary>
-        public static bool CreateAutostartEntry(IAbLog log, AppInformation appInformation, AutomationSettings automationSettings, string path)
+        /// When replaceExisting is true, any existing entry of that name is deleted and created
+        /// again from the current settings, so a changed schedule reaches the scheduler.
+        /// </summary>
+        public static bool CreateAutostartEntry(IAbLog log, AppInformation appInformation, AutomationSettings automationSettings, string path, bool replaceExisting = false)
         {
             string entryName = "WashAndGo_BackgroundCleanup_" + automationSettings.SettingId;
             string arguments = "-jobId:" + automationSettings.SettingId;
@@ -97,10 +99,19 @@
                 // SettingAutostartEntryByScheduleIntervalSetting passes startWithAdminRights.
                 var entry = AutostartEntryFactory.GetAutostartTaskSchedulerEntry(appInformation, entryName, path, arguments, null, null, startTrigger, false, true, null, timeTrigger);
 
-                // An entry that is already enabled is kept as it is and counts as success, so its
-                // triggers are not updated from the current settings here.
-                if (entry.IsAutostartEnabled)
+                if (replaceExisting)
+                {
+                    // Delete then create, as in SettingAutostartEntryByScheduleIntervalSetting, so
+                    // the triggers follow the current settings. CreateTriggers has already run,
+                    // so an invalid schedule never removes the old entry.
+                    entry.DeleteEntry();
+                }
+                else if (entry.IsAutostartEnabled)
+                {
+                    // Without replaceExisting an entry that is already enabled is kept as it is
+                    // and counts as success, so its triggers are not updated here.
                     return true;
+                }
 
                 entry.CreateEntry();
                 return true;
